On the PDO mapping page, the error and warning indicators for the RX and TX groups refresh only when the module entry as a whole announces a change in its errors or warnings. If one group is already faulty, a PDO in the other group that starts or stops reporting can leave its own indicator out of date. Each such announcement also refreshes both groups, even if nothing changed in one of them.

Each group should follow its own PDOs and notify the view only when its own state differs. Existing bindings, active-item texts and container order must stay as they are.

The view model keeps the receive and transmit halves of the mapping as two hand-copied sets of code: two loops in the constructor, two item handlers, two active-item counters, two blocks in Detach and two reporter fields. The only thing that ever replaces the reporters is OnModuleEntryPropertyChanged, and only when the property name is HasErrors or HasWarnings on the module entry. That is where the stale indicator comes from.

A PdoMappingGroupErrorWarningReporter is a snapshot. Its two flags are getter-only, set from the PDO entries it is given, so an existing instance cannot catch up with anything that happens later. The snapshot is fine as long as something replaces it at the right moment, and the entry-wide flags are a coarse signal for that moment. They describe the whole module, while each reporter describes one direction.

Take a case with values. RX PDO 1 has an error, so the module entry's HasErrors is true, the RX reporter says true and the TX reporter says false. Now TX PDO 2 goes wrong as well. The entry's HasErrors was true and is still true, so it probably announces nothing, and the present lines then keep the old TX reporter with HasErrors false. Whether the entry re-announces an unchanged flag still has to be checked, but the indicator for a group should not hang on that. Under the new lines, TX PDO 2 announces its own HasErrors, the TX group takes a fresh snapshot with HasErrors true, sees that it differs and raises TxPdoErrorWarningReporter.

The opposite waste is certain from the code. When the entry does announce a change, both reporters are rebuilt and both properties are raised. If only an RX PDO changed, the view is still told to reread an identical TX reporter. With the comparison in place, the TX group builds a snapshot, finds the same flags and the same sets, keeps its current instance and stays silent.

The smallest alternative is to add more conditions to the existing handlers, with one pair of subscriptions for RX entries and another for TX. That would grow every duplicated piece by one more copy, and the unhooking in Detach would have to match it by hand. Since the behaviour I want belongs to a direction, I prefer to give a direction its own type. PdoMappingGroup owns the containers, the count, the reporter and the subscriptions, and the view model creates it twice. The type is private, so nothing outside can come to depend on it.

Another option is to make the reporter itself live and have it subscribe to the entries. I decide against it because its base class is built around fixed flags here, and the view already knows how to follow a replaced instance through the property notification. Replacing the snapshot keeps that contract, so the only question left is when to replace it.

The group talks back through two callbacks, one for the active-item text and one for the reporter. The property names stay in the view model, where nameof ties them to RxActiveItems, TxActiveItems and the two reporter properties. The group knows nothing about which direction it is, which is what lets one class serve both.

For the comparison I add HasSameStateAs to the reporter. It checks both flags and then compares the error set and the warning set with SetEquals, so order does not matter. Comparing flags alone would be too weak: if an RX group goes from one error type to two, HasErrors is true both times, but the list shown to the user is different. An announcement that arrives then must lead to a new reporter, and the set comparison makes sure it does.

Listening to the entries needs care with types. I take them through OfType of INotifyPropertyChanged, so the code asks only for the standard interface. The data entries probably implement it, since they carry HasErrors and HasWarnings like the module entry does. Were one not to, it would simply be skipped, and the refresh from the module entry would still cover it as it does today. That is one reason I keep the entry-level refresh. The other is timing: an entry may announce a flag before all of its errors are collected, and the later module-level announcement gives the group a second look at no cost to the view if nothing differs.

Construction order matters in two places. Within the group, the first reporter is built before the entries are followed, so RefreshReporter always has something to compare with. In the view model, the base constructor receives the module entry first, so an announcement could reach OnModuleEntryPropertyChanged while the containers are still being created and a group field is still null. Today such an event merely assigns a reporter that the constructor overwrites shortly after. I use a null-conditional call there, and the result is the same, because each group takes its snapshot after its containers are built.

The container numbering has to survive the move. The counter is pre-incremented and compared with 4, so with six RX PDOs the last constructor argument is false, false, false, false, true, true. Each direction starts again at one. In the group the counter is a local of the constructor, so a new group starts from zero by itself and the explicit reset between the loops has no reason to exist.

PdoRxContainer and PdoTxContainer are public with public setters, so I keep both accessors and forward them to the group's Containers. The active count and Detach then still work on whichever collection is current, as they do now. RxActiveItems and TxActiveItems keep the same format resource and the same count, so three active items give the same text as before. The class is created by the navigation tree with the module entry and the tree view model, and that constructor signature does not change.

IsSendEnabled and IsSafeValueEnabled stay tied to the module entry's announcement and are not raised from a group callback. They concern the whole entry, and when a second PDO fails while the entry is already faulty, their answer has no reason to change. Detach must release the new subscriptions too, otherwise the entries would keep a closed page alive. The group drops its entry handlers first, then unhooks and detaches each container, RX before TX, and the base Detach still comes last. One assumption remains to be checked: the group holds on to the PDO collection it gets at construction, where the present handler rereads RxPdos and TxPdos each time. The containers are already fixed at construction, so that collection is probably stable.

Tests should pin down the directions separately. With RX already faulty, an error announced by a TX PDO must raise TxPdoErrorWarningReporter and leave RxPdoErrorWarningReporter unraised, and the new TX reporter must have HasErrors true. A module announcement with no difference in either group must raise neither reporter property but still raise IsSendEnabled. A group whose set grows from one error type to two must get a new reporter when told to refresh. Finally, after Detach, a PDO that changes its flags must cause no notification at all.

@@ -2,9 +2,10 @@
  * Presents a PDO mapping module entry for editing: each receive (RX) and transmit (TX) PDO of the
  * entry is wrapped in a container view model, and the number of active items is shown per group.
  * Read and write commands pass the whole entry to the PDO mapping service. One error/warning
- * reporter per group captures the current errors and warnings of its PDO entries and is rebuilt
- * when the entry reports a change to HasErrors or HasWarnings. Button enable states depend on the
- * system state and the device connection. Detach unhooks every item handler.
+ * reporter per group captures the current errors and warnings of its PDO entries. It is replaced
+ * when one of these PDO entries or the module entry reports a change to HasErrors or HasWarnings
+ * and the state of the group really differs. Button enable states depend on the system state and
+ * the device connection. Detach unhooks every item and PDO entry handler.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,8 +41,17 @@
     /// <summary>
     /// Filled once in the constructor, one item per RX PDO in the entry's order.
     /// </summary>
-    public ObservableCollection<UCPdoTxRxContainerViewModel> PdoRxContainer { get; set; } = new ObservableCollection<UCPdoTxRxContainerViewModel>();
-    public ObservableCollection<UCPdoTxRxContainerViewModel> PdoTxContainer { get; set; } = new ObservableCollection<UCPdoTxRxContainerViewModel>();
+    public ObservableCollection<UCPdoTxRxContainerViewModel> PdoRxContainer
+    {
+        get => rxPdoGroup.Containers;
+        set => rxPdoGroup.Containers = value;
+    }
+
+    public ObservableCollection<UCPdoTxRxContainerViewModel> PdoTxContainer
+    {
+        get => txPdoGroup.Containers;
+        set => txPdoGroup.Containers = value;
+    }
 
 
     /// <summary>
@@ -70,6 +80,18 @@
         public override bool HasWarnings { get; }
 
         /// <summary>
+        /// True if both reporters would show the same thing. The sets are compared as well as the
+        /// flags, because a second error type leaves HasErrors unchanged.
+        /// </summary>
+        public bool HasSameStateAs(PdoMappingGroupErrorWarningReporter other)
+        {
+            return HasErrors == other.HasErrors
+                && HasWarnings == other.HasWarnings
+                && errors.SetEquals(other.errors)
+                && warnings.SetEquals(other.warnings);
+        }
+
+        /// <summary>
         /// Combines the tree errors and warnings of all entries. For example, two entries that both
         /// report the same warning type give one warning in the set.
         /// </summary>
@@ -97,32 +119,118 @@
         }
     }
 
+    /// <summary>
+    /// One direction (RX or TX) of the mapping: its containers, its active item count and its
+    /// error/warning reporter. It follows its own PDO entries and calls back only when something
+    /// in this direction has changed.
+    /// </summary>
+    private sealed class PdoMappingGroup
+    {
+        private readonly ReadOnlyCollection<PdoSettingsDataEntry> _pdoSettingsDataEntries;
+        private readonly Action _onActiveItemsChanged;
+        private readonly Action _onReporterChanged;
+
+        public PdoMappingGroup(PdoMappingModuleEntry moduleEntry, ReadOnlyCollection<PdoSettingsDataEntry> pdoSettingsDataEntries, Action onActiveItemsChanged, Action onReporterChanged)
+        {
+            _pdoSettingsDataEntries = pdoSettingsDataEntries;
+            _onActiveItemsChanged = onActiveItemsChanged;
+            _onReporterChanged = onReporterChanged;
+
+            // The counter is pre-incremented. The first item sees 1, so the last constructor
+            // argument is false for items 1 to 4 and true from the fifth on.
+            int ii = 0;
+            foreach (var entry in _pdoSettingsDataEntries.ToList())
+            {
+                var item = new UCPdoTxRxContainerViewModel(moduleEntry, entry, ++ii > 4);
+                item.PropertyChanged += OnItemPropertyChanged;
+                Containers.Add(item);
+            }
+
+            // The entries are followed only once there is a first reporter to compare with.
+            Reporter = new PdoMappingGroupErrorWarningReporter(_pdoSettingsDataEntries);
+            foreach (var entry in _pdoSettingsDataEntries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        public ObservableCollection<UCPdoTxRxContainerViewModel> Containers { get; set; } = new ObservableCollection<UCPdoTxRxContainerViewModel>();
+
+        public PdoMappingGroupErrorWarningReporter Reporter { get; private set; }
+
+        /// <summary>
+        /// Display text with the number of containers whose IsActive is true.
+        /// </summary>
+        public string ActiveItems
+        {
+            get
+            {
+                var count = Containers.Count(x => x.IsActive);
+                return string.Format(Resources.UCPdoMappingViewModel_RxActiveItems_Active_Items___0__, count);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the PDO entries. The current reporter is kept, and nothing is
+        /// called back, if the snapshot shows the same state.
+        /// </summary>
+        public void RefreshReporter()
+        {
+            var snapshot = new PdoMappingGroupErrorWarningReporter(_pdoSettingsDataEntries);
+            if (snapshot.HasSameStateAs(Reporter))
+            {
+                return;
+            }
+            Reporter = snapshot;
+            _onReporterChanged();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the PDO entries, then from each container before it detaches.
+        /// </summary>
+        public void Detach()
+        {
+            foreach (var entry in _pdoSettingsDataEntries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            }
+
+            foreach (var item in Containers.ToList())
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.Detach();
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(UCPdoTxRxContainerViewModel.IsActive))
+            {
+                _onActiveItemsChanged();
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(PdoSettingsDataEntry.HasErrors) || e.PropertyName == nameof(PdoSettingsDataEntry.HasWarnings))
+            {
+                RefreshReporter();
+            }
+        }
+    }
+
     public UCPdoMappingViewModel(PdoMappingModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
     {
-        // The counter is shared with the lambda and pre-incremented. The first item sees 1, so the
-        // last constructor argument is false for items 1 to 4 and true from the fifth on.
-        int ii = 0;
-        moduleEntry.RxPdos.ToList().ForEach(x =>
-        {
-            var item = new UCPdoTxRxContainerViewModel(moduleEntry, x, ++ii > 4);
-            item.PropertyChanged += OnRxItemPropertyChanged;
-            PdoRxContainer.Add(item);
-        });
-        // Reset so that TX numbering starts again at one.
-        ii = 0;
-        moduleEntry.TxPdos.ToList().ForEach(x =>
-        {
-            var item = new UCPdoTxRxContainerViewModel(moduleEntry, x, ++ii > 4);
-            item.PropertyChanged += OnTxItemPropertyChanged;
-            PdoTxContainer.Add(item);
-        });
-
         // Get-only property, so it can only be assigned here in the constructor.
         PdoMappingService = IocHandler.Instance.ServiceProvider.GetRequiredService<IPdoMappingService>();
 
-        // Built from the same RX and TX collections that the containers wrap.
-        rxPdoErrorWarningReporter = new PdoMappingGroupErrorWarningReporter(moduleEntry.RxPdos);
-        txPdoErrorWarningReporter = new PdoMappingGroupErrorWarningReporter(moduleEntry.TxPdos);
+        // Each group re-raises only the properties of its own direction.
+        rxPdoGroup = new PdoMappingGroup(moduleEntry, moduleEntry.RxPdos,
+            () => OnPropertyChanged(nameof(RxActiveItems)),
+            () => OnPropertyChanged(nameof(RxPdoErrorWarningReporter)));
+        txPdoGroup = new PdoMappingGroup(moduleEntry, moduleEntry.TxPdos,
+            () => OnPropertyChanged(nameof(TxActiveItems)),
+            () => OnPropertyChanged(nameof(TxPdoErrorWarningReporter)));
     }
 
     /// <summary>
@@ -178,8 +286,8 @@
         }
     }
 
-    public PdoMappingGroupErrorWarningReporter RxPdoErrorWarningReporter => rxPdoErrorWarningReporter;
-    public PdoMappingGroupErrorWarningReporter TxPdoErrorWarningReporter => txPdoErrorWarningReporter;
+    public PdoMappingGroupErrorWarningReporter RxPdoErrorWarningReporter => rxPdoGroup.Reporter;
+    public PdoMappingGroupErrorWarningReporter TxPdoErrorWarningReporter => txPdoGroup.Reporter;
 
     public bool IsSafeValue
     {
@@ -224,17 +332,10 @@
     }
 
     /// <summary>
-    /// Counts RX items whose IsActive is true. Re-raised by OnRxItemPropertyChanged when an item's
+    /// Counts RX items whose IsActive is true. Re-raised through the RX group when an item's
     /// IsActive changes.
     /// </summary>
-    public String RxActiveItems
-    {
-        get
-        {
-            var count = PdoRxContainer.ToList().Where(x => x.IsActive).Count();
-            return string.Format(Resources.UCPdoMappingViewModel_RxActiveItems_Active_Items___0__, count);
-        }
-    }
+    public String RxActiveItems => rxPdoGroup.ActiveItems;
 
     /// <summary>
     /// Needs all of the following: a system exists, its state is neither Running nor Undefined, its
@@ -276,33 +377,18 @@
         }
     }
 
-    public String TxActiveItems
-    {
-        get
-        {
-            var count = PdoTxContainer.ToList().Where(x => x.IsActive).Count();
-            // Uses the same format resource as RxActiveItems, filled with the TX count.
-            return string.Format(Resources.UCPdoMappingViewModel_RxActiveItems_Active_Items___0__, count);
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes this view model's handlers before each item detaches, then lets the base detach
-    /// last.
+    /// <summary>
+    /// Uses the same format resource as RxActiveItems, filled with the TX count.
+    /// </summary>
+    public String TxActiveItems => txPdoGroup.ActiveItems;
+
+    /// <summary>
+    /// Lets both groups release their PDO entries and items, then lets the base detach last.
     /// </summary>
     public override void Detach()
     {
-        PdoRxContainer.ToList().ForEach(x =>
-        {
-            x.PropertyChanged -= OnRxItemPropertyChanged;
-            x.Detach();
-        });
-
-        PdoTxContainer.ToList().ForEach(x =>
-        {
-            x.PropertyChanged -= OnTxItemPropertyChanged;
-            x.Detach();
-        });
+        rxPdoGroup.Detach();
+        txPdoGroup.Detach();
 
         base.Detach();
     }
@@ -332,31 +418,11 @@
     }
 
     /// <summary>
-    /// Raises only RxActiveItems; other item property changes are ignored.
-    /// </summary>
-    private void OnRxItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        
-        if(e.PropertyName == nameof(UCPdoTxRxContainerViewModel.IsActive))
-        {
-            OnPropertyChanged(nameof(RxActiveItems));
-        }
-    }
-
-    private void OnTxItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if(e.PropertyName == nameof(UCPdoTxRxContainerViewModel.IsActive))
-        {
-            OnPropertyChanged(nameof(TxActiveItems));
-        }
-    }
-
-    /// <summary>
-    /// Replaced with new instances in OnModuleEntryPropertyChanged rather than modified, because a
-    /// reporter's flags are fixed.
-    /// </summary>
-    PdoMappingGroupErrorWarningReporter rxPdoErrorWarningReporter;
-    PdoMappingGroupErrorWarningReporter txPdoErrorWarningReporter;
+    /// The two directions of the mapping. Each one replaces its own reporter when its state differs,
+    /// because a reporter's flags are fixed.
+    /// </summary>
+    private readonly PdoMappingGroup rxPdoGroup;
+    private readonly PdoMappingGroup txPdoGroup;
 
     /// <summary>
     /// The base handler runs first, then one of the branches below, chosen by property name.
@@ -366,13 +432,11 @@
         base.OnModuleEntryPropertyChanged(sender, e);
         if(e.PropertyName == nameof(_moduleEntry.HasErrors) || e.PropertyName == nameof(_moduleEntry.HasWarnings))
         {
-            // Fresh reporters pick up the entry's current errors and warnings. Both reporter
-            // properties are re-raised so bindings read the new instances, together with the
-            // enable states that depend on errors and warnings.
-            rxPdoErrorWarningReporter = new PdoMappingGroupErrorWarningReporter(((PdoMappingModuleEntry)_moduleEntry).RxPdos);
-            txPdoErrorWarningReporter = new PdoMappingGroupErrorWarningReporter(((PdoMappingModuleEntry)_moduleEntry).TxPdos);
-            OnPropertyChanged(nameof(RxPdoErrorWarningReporter));
-            OnPropertyChanged(nameof(TxPdoErrorWarningReporter));
+            // A group re-raises its reporter property only if its own state differs. The enable
+            // states depend on the whole entry and are always re-raised. A group is still null if
+            // the entry reports a change while the constructor is running.
+            rxPdoGroup?.RefreshReporter();
+            txPdoGroup?.RefreshReporter();
             OnPropertyChanged(nameof(IsSendEnabled));
             OnPropertyChanged(nameof(IsSafeValueEnabled));
         }
